When a user confirms the timespan edit dialog and the find control has no GuidColumn configured, ModifyDialog reports success but leaves both the guid passed in and the control's own GUID as they were. A timespan that was just created is therefore never handed back: the caller is told the edit succeeded yet still holds an empty or outdated guid. After OK, the caller and the control should always end up with the guid of the record that was edited. Controls that do configure a GuidColumn must keep getting the guid from that column, and the custom-dates filter must behave as it does now.

ModifyDialog takes its guid by reference, so it has two ways of answering: the boolean and the guid. Once the dialog closes with OK, the present code assigns guidParm and GUID only if XmlFindAttributes.GuidColumn is neither null nor empty, and then returns true either way. Without a configured column the two answers disagree: the boolean says the edit went through, while the guid still describes the state before the dialog opened.

For an existing record this does little harm to guidParm, because the incoming guid is already the right one, although GUID is not refreshed. It matters when the dialog works on a new record, which the method's comment says happens when nothing is found for guidParm. Then the incoming guid is either empty or points at a record that no longer exists, and in neither case does it identify what the user just confirmed. The caller probably goes on to select by that guid, and so shows nothing or something stale.

Take an empty GuidColumn and a guidParm of Guid.Empty. Today the user presses OK, the condition fails, and the method returns true with guidParm still Guid.Empty. With the new lines, the guid is read from the TimespanUid column of the edited record, so guidParm and GUID both receive that record's guid and the result is still true. With GuidColumn set to a name such as OtherUid, today's code reads OtherUid, and the new code reads OtherUid as well, so that configuration sees no difference.

I considered returning false when no column is configured, since that would at least make the two answers consistent. It would be wrong, though: the user pressed OK, and a caller that gets false would probably treat the dialog as cancelled. Throwing on the missing setting is no better, because it would turn a setup that half works into one that fails after the user has done the typing. This control only ever deals with timespans, so it can know its own key column, and falling back to that is the smallest answer that keeps true meaning what it should.

The name of that column is already present here: the custom-dates condition compares TimespanUid with SystemGuid.ListTimespanCustomDates. I want one private constant for it, used by the filter and by the fallback, so the two cannot drift apart. The constant has the same text as the literal it replaces, so the filter's condition is unchanged. The choice between configured column and key goes into a small private method that keeps the existing null and length test, which leaves the OK branch with a single unconditional assignment. One thing still has to be checked: that PrmDataObject.GetGuid accepts TimespanUid for a timespan record. It probably does, since GetGuid already takes a column name and the filter treats TimespanUid as the record's identifier.

One effect callers can notice is that GUID is now set after OK in the unconfigured case too. If its setter refreshes the display or raises a change notification, that will now happen there, just as it already does with a column configured. That is the wanted behaviour, because the control should show the record the user confirmed. The assignment stays inside the OK branch, so any other dialog result never reaches it. The comment saying that the guid is written only when a column is configured becomes false and has to be reworded, and the contract of the by-reference parameter deserves to be stated on the method itself.

Tests should pin down four cases after OK. With GuidColumn null, and again with it empty, a new record must leave guidParm and GUID equal to its TimespanUid. With an outdated incoming guid, the result must be the new record's guid and not the old one. With a configured column, the value must come from that column and not from the fallback. The dialog is modal, so these probably need a way to confirm it automatically, or a manual pass.

@@ -17,6 +17,10 @@
 
 	/// <summary>Controls find For timespan</summary>
 	public partial class ControlFindTimespan: ControlFindGeneric {		
+		/// <summary>Key column of a timespan record. The custom-dates filter compares it, and the
+		/// edit dialog reads it when no GuidColumn is configured.</summary>
+		private const string TimespanKeyColumn = "TimespanUid";
+
 		protected ControlFindTimespan() {
 			this.InitializeComponent();
 		}
@@ -25,6 +29,25 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gives the column that holds the guid of the edited record: the configured GuidColumn, or
+		/// the key column of the timespan record when none is configured.
+		/// </summary>
+		/// <returns>Column name, never null or empty</returns>
+		private string GetRecordGuidColumn() {
+			string guidColumn = this.XmlFindAttributes.GuidColumn;
+			if (guidColumn != null && guidColumn.Length > 0) {
+				return guidColumn;
+			}
+			return TimespanKeyColumn;
+		}
+
+		/// <summary>Edits an existing or a new timespan record in a dialog</summary>
+		/// <param name="guidParm">
+		/// Guid of the record to edit. After OK it holds the guid of the record that was edited,
+		/// which differs from the one passed in when a new record was created.
+		/// </param>
+		/// <returns>True when the dialog was closed with OK</returns>
 		public override bool ModifyDialog(ref Guid guidParm) {
 			// Loads the record for guidParm in a fresh object context, or creates a new one when
 			// none is found. It then edits the record in a FormEdit hosting ControlTimespanEdit,
@@ -40,12 +63,9 @@
 				using(FormEdit formEdit = new FormEdit(this.FindDBAccess.XmlFindAttributes.FindDialogCaption, prmData, new ControlTimespanEdit())) { 
 					DialogResult dialogResult = formEdit.ShowDialog(this.Parent);							
 					if (dialogResult == DialogResult.OK) {
-						// OK returns true even without a configured GuidColumn. Only when one is
-						// configured is the edited record's guid written to both GUID and
-						// guidParm.
-						if (this.XmlFindAttributes.GuidColumn != null && this.XmlFindAttributes.GuidColumn.Length > 0) {
-							guidParm = this.GUID = prmData.GetGuid(this.XmlFindAttributes.GuidColumn);
-						}
+						// Every OK writes the edited record's guid to both GUID and guidParm, with
+						// or without a configured GuidColumn, so that a new record is handed back.
+						guidParm = this.GUID = prmData.GetGuid(this.GetRecordGuidColumn());
 						return true;
 					}
 				}
@@ -57,7 +77,7 @@
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters) {						
 			// Only the key's presence is checked; its value is ignored.
 			if(controlContext.Contains("DoNotAllowCustomDates")){			
-				qualifier.AppendCondition("TimespanUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.ListTimespanCustomDates);
+				qualifier.AppendCondition(TimespanKeyColumn, DynamicQualifier.ComparisonType.NotEqual, SystemGuid.ListTimespanCustomDates);
 			}		
 		}
 	}
